The first step of the circle wizard copes badly with incomplete input. With no source layer or no location column chosen, moving on ends in an unexpected-exception report instead of a hint. A source layer that cannot be opened lets the exception escape from the layer selection, and this also interrupts the restoring of the other choices. A layer name made only of spaces is accepted, and a layer refused as empty is still stored in the wizard's shared state. Such input should be reported clearly, keep the user on the step and leave earlier choices untouched.

The validation of this step trusts the combo boxes more than it should. It writes `cbSourceLayer.SelectedItem` into `_CreateCircleHandler.LocationLayer` straight away and then reads `IsLocalOpen` from the same item. With an empty source list the item is null, so the handler first receives null and the property access then throws a NullReferenceException. The location column has the same weakness at the end of the method, where the comment says outright that a missing selection throws and that the catch cancels the step. The step is held back, but only by way of an unexpected exception.

The missing column is a state the user can really reach. The comment above `cbSourceLayer_SelectedIndexChanged` says that no columns are listed when `LoadResource` throws. That handler has no catch of its own, so the exception leaves it. If the user picked the layer, nothing in this class deals with the exception. If the selection was set while the step was being shown, the exception goes up into `ZonesStart_ShowStep` and cuts off whatever that method still has to restore.

I therefore want the layer selection to deal with its own failure. The part that builds the column list moves into a method of its own, `FillLocationColumns`, and the event handler calls it inside a try whose catch uses `GuiTools.HandleUnexpectedException`, as validation already does. `FillLocationColumns` clears the list before anything else, so a layer that cannot be opened leaves it empty. Because the exception no longer reaches `ZonesStart_ShowStep`, the rest of that method can run. A separate method is better than a try around the whole body, because validation can then call it too and let its exceptions pass to its own catch.

In validation, a null source layer now gets a hint, the focus goes to `cbSourceLayer`, and the step is cancelled. The column check comes after the block that opens the layer and tests `ObjectCount`. In this order an empty layer still gets its `LayerIsEmptyError` hint, and a layer that still cannot be opened fails in `LoadResource` again, so the user sees the real cause rather than a remark about a missing column.

One case needs more care: the layer failed to open when it was selected but opens by the time the user moves on. Choosing the same entry again would not raise a change event, so with a single layer in the list the user could not get the columns by selecting it. For this reason the column check calls `FillLocationColumns` before it shows the hint and cancels. The user then sees the rebuilt list and can confirm or change the column on the next attempt. I do not want to carry on silently with a column the user has never seen.

The text of the hint is a compromise. A message of its own would need a new entry in the string table, and how `Get` treats an unknown key would have to be checked first. The key `CirclesStartDescription` belongs to this step and probably tells the user what to choose here, so both new hints reuse it. A more specific text can replace it later without touching the logic.

The name check compares `tbLayerName.Text` with an empty string. With the "new layer" entry at index 0 and three spaces as the name, the comparison is false today, the check passes, and the three spaces go on as the name of the new layer. With `Trim()` the same input becomes an empty string, so the existing `CreateCircles_EnterLayerName` hint appears, the text box gets the focus and the step is cancelled. I trim only for the comparison, so a name such as " Nord " still passes this check and is not rewritten by it.

Two smaller faults sit in the same path. `lWasClosed` is set to true before `LoadResource` runs, so a failed load still sends the finally block to close a layer that was never opened, and an exception from that close would hide the first one. Setting the flag after the call cures this. The write to `LocationLayer` moves below all the checks, so a layer with an `ObjectCount` of 0 no longer replaces the earlier choice in the handler.

When the step is shown again, `cbSourceLayer.Items.Clear()` does not raise `SelectedIndexChanged`. If the new list of source layers is empty, the columns from the previous show would stay on screen without a layer. Clearing `cbLocationColumn` at the same point prevents that.

Tests should pin down that an empty source list and a missing column each give a hint, cancel the step and leave `LocationLayer` as it was. They should also cover the name of three spaces, a layer whose load throws on selection while the target layer and the name are still restored, and a failed load in validation that triggers no `CloseResource`. A layer that opens only on the second attempt should cancel once with its columns listed and pass on the next try.

@@ -51,23 +51,34 @@
 		{
 			try
 			{
-				if (cbTargetLayer.SelectedIndex == 0 && tbLayerName.Text == "")
+				// A name made only of spaces counts as missing.
+				if (cbTargetLayer.SelectedIndex == 0 && tbLayerName.Text.Trim() == "")
 				{
 					GuiMessages.ShowHint(GuiManager.StringTable.Get("CreateCircles_EnterLayerName"));
 					tbLayerName.Focus();
 					e.Cancel = true;
 					return;
 				}
-				_CreateCircleHandler.LocationLayer = (Layer)cbSourceLayer.SelectedItem;
+				Layer lSourceLayer = (Layer)cbSourceLayer.SelectedItem;
+				// Nothing is selected when there are no source layers. The hint repeats the
+				// description of the step.
+				if (lSourceLayer == null)
+				{
+					GuiMessages.ShowHint(GuiManager.StringTable.Get("CirclesStartDescription"));
+					cbSourceLayer.Focus();
+					e.Cancel = true;
+					return;
+				}
 				// Records whether this method opened the layer, so the finally block closes only a
 				// layer it opened itself; the early return inside the try still runs that close.
 				bool lWasClosed = false;
 				try
 				{
-					if (!((Layer)cbSourceLayer.SelectedItem).IsLocalOpen)
+					if (!lSourceLayer.IsLocalOpen)
 					{
+						// Set only after the load, so a layer that fails to open is not closed.
+						GuiComponentAccessor.Instance.RegioApplication.Project.LoadResource(lSourceLayer);
 						lWasClosed = true;
-						GuiComponentAccessor.Instance.RegioApplication.Project.LoadResource((Layer)cbSourceLayer.SelectedItem);
 					}
 					// An empty source layer gives no locations to draw circles around, so the step
 					// is cancelled.
@@ -85,6 +96,19 @@
 						GuiComponentAccessor.Instance.RegioApplication.Project.CloseResource((Layer) cbSourceLayer.SelectedItem);
 					}					
 				}
+				if (cbLocationColumn.SelectedItem == null)
+				{
+					// The column list is empty when the layer could not be opened on selection, so
+					// it is built again and the user can check the column before going on.
+					FillLocationColumns();
+					GuiMessages.ShowHint(GuiManager.StringTable.Get("CirclesStartDescription"));
+					cbLocationColumn.Focus();
+					e.Cancel = true;
+					return;
+				}
+				// The handler is written only after all checks have passed, so a refused layer does
+				// not replace the earlier choice.
+				_CreateCircleHandler.LocationLayer = lSourceLayer;
 				// When the selected entry is not a Layer, TargetLayer is cleared; the name from
 				// tbLayerName is stored either way.
 				if (cbTargetLayer.SelectedItem is Layer)
@@ -101,8 +125,6 @@
 				_CreateCircleHandler.InsertRadius = true;
 				_CreateCircleHandler.NewRadiusColumnName = GuiManager.StringTable.Get("CircleLayerRadiusColumnName");
 				_CreateCircleHandler.NewDataColumnName =   GuiManager.StringTable.Get("CircleLayerDataColumnName");
-				// With no column selected, SelectedItem is null and the property access throws;
-				// the catch below then cancels the step.
 				_CreateCircleHandler.LocationDataColumnKey = ((ColumnWrapper)cbLocationColumn.SelectedItem).ColumnKey;
 			}
 			catch (Exception exc)
@@ -123,6 +145,9 @@
                 if (_CreateCircleHandler != null)
                 {
                     cbSourceLayer.Items.Clear();
+                    // Clearing the source list does not raise SelectedIndexChanged, so columns
+                    // left from an earlier show are removed here.
+                    cbLocationColumn.Items.Clear();
                     for (int i = 0; i < (_CreateCircleHandler.LocationLayers.Count); i++)
                     {
                         cbSourceLayer.Items.Add(_CreateCircleHandler.LocationLayers[i]);
@@ -194,12 +219,29 @@
 			}
 		}
 		/// <summary>
-		/// LoadResource runs outside the try, so if it throws nothing is closed and no columns are
-		/// listed.
+		/// A layer that cannot be opened is reported here and leaves the column list empty, so
+		/// ShowStep can still restore the other choices.
 		/// </summary>
 		private void cbSourceLayer_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			toolTip1.SetToolTip(cbSourceLayer, cbSourceLayer.Text);
+			try
+			{
+				toolTip1.SetToolTip(cbSourceLayer, cbSourceLayer.Text);
+				FillLocationColumns();
+			}
+			catch (Exception exc)
+			{
+				GuiTools.HandleUnexpectedException(this,exc);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the column list for the selected source layer. LoadResource runs outside the
+		/// try, so if it throws nothing is closed and no columns are listed; the caller handles
+		/// the exception.
+		/// </summary>
+		private void FillLocationColumns()
+		{
 			this.cbLocationColumn.Items.Clear();
 			bool lWasClosed = false;
 
